A member's warehouse grants can only be handled one row at a time. Calling Add twice for the same uid and wh_id stores two rows, and Update can turn a row into a pair the uid already holds. Deleting one of those rows then leaves access in place. There is also no way to read which warehouses a member holds, to remove a single grant by member and warehouse, or to replace a member's whole grant set from an edit screen. Each uid should hold each wh_id at most once, and callers need those three operations on a member's grants.

Each uid's grants are rows of System_WhAuth that pair a uid with a wh_id and are keyed by wa_id. Add inserts from m.uid and m.wh_id with no check at all. Update rewrites uid and wh_id on whatever row wa_id names. CheckMemberHasWhAuth counts matching rows and lets any count above zero through. DeleteMemberAuth clears every row for a uid. Nothing treats the pair (uid, wh_id) as unique.

This causes a concrete problem. Suppose uid 9002 already holds wh_id 8 and a screen calls Add with 9002 and 8 again. Today a second row appears, and GetList("9002") returns two rows for the same grant. If an admin later removes "the" grant through Delete with one of the two wa_id values, the other row survives. CheckMemberHasWhAuth(9002, 8) still counts 1 and still returns true. The grant cannot be revoked the way the interface suggests. Update has the same hole: pointing a row at a pair the uid already holds creates the same duplicate.

I want the pair to be unique from here on. I also want the operations an authorisation screen needs: list a member's warehouses, revoke one grant by member and warehouse, and replace the full set at once.

For uniqueness I change the insert in Add to a conditional one. It inserts @uid, @wh_id only where no row with that uid and wh_id exists yet. With 9002 and 8 already present, the statement now inserts nothing, so only one row remains. A new pair such as 9002 and 1 still gets exactly one row as before. Callers keep calling Add the same way, with no exception and no return value to handle. The difference they can notice is that a repeated grant is no longer stored twice.

Update gets the matching guard. The row is still found by wa_id, but the update applies only if no other row (b.wa_id<>@wa_id) already holds the new uid and wh_id. Updating a row to its own current values still matches, because the self-exclusion keeps it from counting itself. Moving uid 9002's row from wh_id 8 to 9 works when 9002 does not already hold 9. When it does, the call changes nothing, the same quiet outcome an unknown wa_id already has. I update the comment above the statement to say so. I considered raising an error instead, but the method reports nothing today and callers do not expect exceptions from it, so a silent no-op fits the existing contract better.

I also weighed a unique index on (uid, wh_id) in the database. That is a schema change that saved data may rest on. Tables that already hold duplicates would also fail to take the index. Keeping the rule in the statements this class issues is the smaller, safe step. Existing duplicates stay until something rewrites that member's grants, and CheckMemberHasWhAuth still treats any count above zero as access, which is correct either way. I adjust its comment so a reader knows older duplicates can still exist.

For listing, the new method takes a uid and returns a List<int> of wh_id values. It selects distinct wh_id values for that uid, ordered by wh_id, and reads them through GetDataReader the same way Get does. Distinct matters because of the old duplicates: for uid 9002 with rows for 8, 8 and 1, the list is 1, 8 rather than three entries. This method does not consult AuthDAL's admin check. It answers "what is granted", not "what may this user reach". An admin with no rows gets an empty list, and its comment says so. I use List<int> because it is the plain return shape for a set of ids, and that needs the System.Collections.Generic import.

Revoking a single grant deletes by uid and wh_id together. Unlike Delete with one wa_id, this also removes any older duplicate rows for the pair, so the grant is really gone. Revoking a pair the uid does not hold deletes nothing. It uses parameters like the other single-row methods.

The largest piece replaces a member's grant set. It takes a uid and an IEnumerable<int> of wh_id values and leaves the uid holding exactly those values, each once. I first collapse the input into a list without repeats, so {8, 9, 9} becomes {8, 9}. Then I build one T-SQL batch. It deletes all of the uid's rows, inserts one row per remaining wh_id, and runs inside begin tran / commit tran wrapped in begin try / begin catch. The catch rolls back and rethrows.

I considered calling DeleteMemberAuth and then Add in a loop. That would open a fresh SqlUtil per statement, because the class keeps nothing between calls, and there is no transaction shared across those calls. A failure halfway would leave the member with a partial or empty set. A single batch through one ExecuteNonQuery keeps the swap all-or-nothing without needing anything from SqlUtil beyond what the class already calls.

The parameters in that batch are @uid plus @wh_id0, @wh_id1 and so on, numbered by position. For uid 9002 and {8, 9, 9}, the parameter array has three entries: @uid=9002, @wh_id0=8, @wh_id1=9. The batch deletes 9002's rows and inserts (9002, 8) and (9002, 9). Whatever duplicates 9002 had before are gone afterwards.

An empty set gives a batch with just the delete inside the transaction, which behaves like DeleteMemberAuth. Passing null for the set fails in the foreach as any enumeration of null would, and I do not add special handling for it. The number of parameters grows with the set. SQL Server's per-command parameter limit is far above any realistic count of warehouses for one member, so I do not chunk. The rethrow in the catch block uses throw, which needs SQL Server 2012 or later. That is probably what the deployment runs, but it still has to be checked.

I place each new method near its relatives. The listing goes after Get because it also reads with GetDataReader. The revoke goes after Delete. The set replacement goes just before CheckMemberHasWhAuth. I update the header comment to state the uniqueness rule. It also notes that the set replacement runs as one batch, because the old comment says every method issues one statement. The header comment names SetMemberWhAuth as a method callers will use. The indentation follows the mixed six- and seven-space style of the surrounding methods, and SQL parameters are built in the same fully qualified System.Data.SqlClient form.

Existing callers keep working. The sequence that adds 9002 and 8, checks 8 and 9, updates the row found through GetList, deletes it, adds 9002 and 1, and calls DeleteMemberAuth behaves as before. None of those steps creates a duplicate pair, so the new guards never fire.

Tests should pin down several cases. Adding the same pair twice leaves GetList with one row. An Update onto a pair held by another row of the same uid leaves both rows unchanged. The listing returns distinct, ordered wh_id values. Revoking removes every row of the pair. Replacing the set with {8, 9, 9} yields exactly two rows and clears earlier ones. Replacing with an empty set leaves none.

@@ -1,9 +1,12 @@
 /*
  * Stores and checks which wh_id values each uid is granted, as rows of System_WhAuth keyed by
  * wa_id. Each method opens a new SqlUtil for one statement and keeps nothing between calls.
+ * A uid holds each wh_id at most once: Add and Update skip a pair the uid already holds, and
+ * SetMemberWhAuth replaces a uid's whole grant set in one transactional batch.
  * CheckMemberHasWhAuth lets AuthDAL admins through before it counts rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace SysCore.DAL
 {
@@ -15,9 +18,11 @@
        {
            SqlUtil util = new SqlUtil();
 
-           // One row is added per call from uid and wh_id; wa_id is left out of the insert.
+           // One row is added per call from uid and wh_id unless the uid already holds that wh_id,
+           // in which case nothing is inserted; wa_id is left out of the insert.
            string  sql = @"insert System_WhAuth(uid,wh_id)
-                           select @uid,@wh_id";
+                           select @uid,@wh_id
+                           where not exists (select 1 from System_WhAuth where uid=@uid and wh_id=@wh_id)";
 
            System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[2];
            parm[0] = new System.Data.SqlClient.SqlParameter("@uid", m.uid);
@@ -31,11 +36,13 @@
        public void Update(SysCore.Model.WhAuth m)
        {
            // The row is found by m.wa_id, and both uid and wh_id are replaced; an unknown wa_id
-           // changes nothing.
+           // changes nothing, and neither does a uid and wh_id pair already held by another row.
            string  sql = @"update System_WhAuth set 
                            uid=@uid,
                            wh_id=@wh_id
-                           where wa_id=@wa_id";
+                           where wa_id=@wa_id
+                           and not exists (select 1 from System_WhAuth b
+                                           where b.uid=@uid and b.wh_id=@wh_id and b.wa_id<>@wa_id)";
 
            System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[3];
            parm[0] = new System.Data.SqlClient.SqlParameter("@wa_id", m.wa_id);
@@ -68,6 +75,27 @@
             return m;
        }
 
+       public List<int> GetMemberWhIds(int uid)
+       {
+           // Only rows of System_WhAuth count; admin status from AuthDAL is not consulted, so an
+           // admin without rows gets an empty list. Each wh_id appears once, in ascending order.
+           List<int> list = new List<int>();
+
+           string  sql = @"select distinct wh_id from System_WhAuth where uid=@uid order by wh_id";
+           System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[1];
+           parm[0] = new System.Data.SqlClient.SqlParameter("@uid", uid);
+
+           System.Data.SqlClient.SqlDataReader dr = new SqlUtil().GetDataReader(sql, parm);
+            using (dr)
+            {
+               while (dr.Read())
+               {
+                  list.Add(Convert.ToInt32(dr["wh_id"]));
+               }
+           }
+            return list;
+       }
+
       public void Delete(Int32 wa_id)
       {
            SysCore.Model.WhAuth m = new  SysCore.Model.WhAuth();
@@ -80,6 +108,17 @@
            new SqlUtil().ExecuteNonQuery(sql, parm);
 
        }
+
+      public void RevokeMemberWhAuth(int uid, int wh_id)
+      {
+           // Removes every row of the uid and wh_id pair; a pair that is not held changes nothing.
+           string  sql = @"delete System_WhAuth where uid=@uid and wh_id=@wh_id";
+           System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[2];
+           parm[0] = new System.Data.SqlClient.SqlParameter("@uid", uid);
+           parm[1] = new System.Data.SqlClient.SqlParameter("@wh_id", wh_id);
+
+           new SqlUtil().ExecuteNonQuery(sql, parm);
+      }
 
       public DataTable GetList(string module)
        {
@@ -96,6 +135,33 @@
 
            return dt;
        }
+
+      public void SetMemberWhAuth(int uid, IEnumerable<int> wh_ids)
+      {
+          // The uid ends up holding exactly the given wh_id values, each once. The delete and the
+          // inserts run as one batch inside a transaction, so a failure keeps the old grants.
+          List<int> ids = new List<int>();
+          foreach (int id in wh_ids)
+          {
+              if (!ids.Contains(id)) { ids.Add(id); }
+          }
+
+          System.Data.SqlClient.SqlParameter[] parm = new System.Data.SqlClient.SqlParameter[ids.Count + 1];
+          parm[0] = new System.Data.SqlClient.SqlParameter("@uid", uid);
+
+          System.Text.StringBuilder sb = new System.Text.StringBuilder();
+          sb.Append("begin try begin tran; ");
+          sb.Append("delete System_WhAuth where uid=@uid; ");
+          for (int i = 0; i < ids.Count; i++)
+          {
+              parm[i + 1] = new System.Data.SqlClient.SqlParameter("@wh_id" + i, ids[i]);
+              sb.Append("insert System_WhAuth(uid,wh_id) select @uid,@wh_id" + i + "; ");
+          }
+          sb.Append("commit tran; end try ");
+          sb.Append("begin catch if @@trancount > 0 rollback tran; throw; end catch");
+
+          new SqlUtil().ExecuteNonQuery(sb.ToString(), parm);
+      }
 
       public bool CheckMemberHasWhAuth(int uid, int wh_id) {
 
@@ -111,7 +177,8 @@
           parm[1] = new System.Data.SqlClient.SqlParameter("@wh_id", wh_id);
           int res = Convert.ToInt32(new SqlUtil().ExecuteScalar(sql, parm));
 
-          // Any count above zero grants access.
+          // Rows stored before duplicates were skipped may still repeat a pair; any count above
+          // zero grants access.
           if (res > 0) { return true; }
 
           return false;
